The blind box gives out its box background and intro video only for the orientation the screen has at the moment of the read. A box screen that wants to fetch the artwork for the other orientation early has to wait for the player to rotate the device, and only then learns which URL to load.

Let callers get both assets for an orientation they choose, and get the usable URLs of each asset across both orientations, without blanks or repeats. What the existing background and intro video reads return must not change.

BoxBackgroundUrl and IntroVideoUrl both look at Screen.orientation inside their getters. If it is neither LandscapeLeft nor LandscapeRight, they return the portrait URL. Otherwise BoxBackgroundUrl returns _boxBackgroundUrlLandscape and IntroVideoUrl returns LandscapeIntroVideoUrl. The object holds the URLs for both orientations from construction on, but these getters hand out only the one that matches the current screen.

That matters because these are URLs, so something probably has to download them before they can be shown. A screen opened in portrait can ask for the portrait background, but it has no way to ask for the landscape one until the device has turned. By then the download starts too late to hide the wait. The header comment already says that a rotation changes what the next read returns, so the dependency is known, but a caller cannot look ahead.

The direct answer is to let the caller supply the orientation. GetBoxBackgroundUrl and GetIntroVideoUrl take a ScreenOrientation and make the same choice that the getters make today. The two properties then pass Screen.orientation to them. This way the rule exists once, and the property and the method cannot drift apart. The orientation test, now repeated in both getters, moves into a private IsLandscape helper.

I considered simply exposing the landscape and portrait fields as four public properties. That would push the orientation rule onto every caller, and for the video it would also push out the fallback to the portrait URL. A bool parameter would be shorter, but a caller that reacts to a rotation already holds a ScreenOrientation, and the bool would make it repeat the two-value comparison. Taking the enum keeps that comparison here.

For loading ahead, a caller mostly wants to know what to fetch, not which orientation each URL belongs to. GetAllBoxBackgroundUrls and GetAllIntroVideoUrls answer that. I keep them separate because an image and a video probably go through different loaders, and one mixed array would force the caller to sort them out again. Both go through DistinctUrls, which drops null and empty strings and removes repeats while keeping the portrait URL first.

The repeats are a real case for the video. An empty or null landscape video URL falls back to the portrait one, so the two candidates are then the same string. Take a portrait video URL of "intro_p" and an empty landscape one. Today IntroVideoUrl gives "intro_p" in either orientation, and nothing tells the caller that a single download is enough. With the new methods, GetIntroVideoUrl(ScreenOrientation.LandscapeLeft) also gives "intro_p", and GetAllIntroVideoUrls gives an array with just that one entry.

The background behaves differently, and I want to leave that alone. The present comment says outright that it has no fallback when the landscape URL is empty. With "bg_p" for portrait and an empty landscape URL, BoxBackgroundUrl returns the empty string on a LandscapeRight screen today, and it still does afterwards, as does GetBoxBackgroundUrl(ScreenOrientation.LandscapeRight). GetAllBoxBackgroundUrls returns only "bg_p", because an empty string is nothing to load. Adding a fallback would change what an existing read returns, and that is a separate decision. The remark about the missing fallback moves to the summary of the new method, where the choice is now made.

The orientation test has to keep its exact meaning. The present condition is negative and joined with "and": not LandscapeLeft and not LandscapeRight means portrait. The helper states the positive form with "or", which is its exact complement, so every other enum value, including PortraitUpsideDown and AutoRotation, still gets the portrait URL. One small difference is that each property now reads Screen.orientation once per access, where the old condition could read it twice. The result for a given orientation is the same.

On the calling side, Gacha works with the box's rewards and rewardsLength, and neither of those is affected. Any code that reads BoxBackgroundUrl or IntroVideoUrl keeps compiling, since both remain public read-only string properties with the same names. The new methods only read fields that the constructor has set. They build a fresh array on each call, so a caller can keep or alter that array without touching the box. The header comment needs a few more words, because it describes only the selection by the current screen orientation.

A test should pin the selection without depending on the device, which the explicit parameter now makes possible. With distinct portrait and landscape URLs, both landscape values should give the landscape URL, and Portrait, PortraitUpsideDown and AutoRotation should give the portrait one. With an empty landscape URL, the video should fall back while the background should come back empty. The two list methods should give two entries in portrait-first order when the URLs differ, one entry when they match or when one is empty, and an empty array when neither URL is set. A last check should confirm that each property equals its method called with Screen.orientation.

@@ -2,7 +2,8 @@
  * Turns a blind box table into the data the box screen reads: outfits, colors, image, music and
  * video URLs, and its rewards. Each URL takes the new field when its Object accessor is non-null
  * and the deprecated field otherwise. The box background and intro video are chosen by screen
- * orientation each time they are read, so a rotation changes what the next read returns. The
+ * orientation each time they are read, so a rotation changes what the next read returns; both can
+ * also be asked for by orientation, or as the list of URLs to load ahead of a rotation. The
  * unseen reward list starts as every present reward and shrinks as SetCardSeen removes items,
  * while the rewards array keeps the full set.
  */
@@ -40,18 +41,7 @@
         public bool HasOutfits => GachaOutfits != null && 0 < GachaOutfits.Length;
         public GachaOutfit[] GachaOutfits => _gachaOutfits;
         public string BackgroundUrl => _backgroundUrl;
-        public string BoxBackgroundUrl
-        {
-            get
-            {
-                // Any orientation other than the two landscape ones gets the portrait URL; unlike
-                // IntroVideoUrl, there is no fallback when the landscape URL is empty.
-                if (Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
-                    return _boxBackgroundUrl;
-                else
-                    return _boxBackgroundUrlLandscape;
-            }
-        }
+        public string BoxBackgroundUrl => GetBoxBackgroundUrl(Screen.orientation);
         public string BackgroundMusicUrl => _backgroundMusicUrl;
         public string LogoUrl => _logoUrl;
         public string BoxImageUrl => _boxImageUrl;
@@ -72,16 +62,7 @@
         /// <summary>Every reward the box holds, as it arrived (seen ones included).</summary>
         public GameItem[] rewards => _rewards;
         public int rewardsLength => _rewards.Length;
-        public string IntroVideoUrl
-        {
-            get
-            {
-                if (Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
-                    return _portraitIntroVideoUrl;
-                else
-                    return LandscapeIntroVideoUrl;
-            }
-        }
+        public string IntroVideoUrl => GetIntroVideoUrl(Screen.orientation);
         /// <summary>
         /// An empty or null landscape URL falls back to the portrait one.
         /// </summary>
@@ -126,6 +107,27 @@
             _landscapeIntroVideoUrl = fbs.LandscapeIntroVideoObject != null ? fbs.LandscapeIntroVideo : fbs.LandscapeIntroVideoDeprecated;
         }
 
+        /// <summary>
+        /// The box background for the given orientation. Unlike GetIntroVideoUrl, there is no
+        /// fallback when the landscape URL is empty.
+        /// </summary>
+        public string GetBoxBackgroundUrl(ScreenOrientation orientation) => IsLandscape(orientation) ? _boxBackgroundUrlLandscape : _boxBackgroundUrl;
+
+        /// <summary>
+        /// The intro video for the given orientation.
+        /// </summary>
+        public string GetIntroVideoUrl(ScreenOrientation orientation) => IsLandscape(orientation) ? LandscapeIntroVideoUrl : _portraitIntroVideoUrl;
+
+        /// <summary>
+        /// The box backgrounds of both orientations, portrait first, without empty or repeated URLs.
+        /// </summary>
+        public string[] GetAllBoxBackgroundUrls() => DistinctUrls(_boxBackgroundUrl, _boxBackgroundUrlLandscape);
+
+        /// <summary>
+        /// The intro videos of both orientations, portrait first, without empty or repeated URLs.
+        /// </summary>
+        public string[] GetAllIntroVideoUrls() => DistinctUrls(_portraitIntroVideoUrl, LandscapeIntroVideoUrl);
+
         public bool IsRewardUnseen(GameItem item)
         {
             // List.Contains uses the default equality of GameItem.
@@ -137,5 +139,19 @@
             // Removes only the first matching entry; an item not in the list is ignored.
             _unseenRewards.Remove(item);
         }
+
+        private static bool IsLandscape(ScreenOrientation orientation)
+        {
+            // Any orientation other than these two is served as portrait.
+            return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+        }
+
+        private static string[] DistinctUrls(string portraitUrl, string landscapeUrl)
+        {
+            return new[] { portraitUrl, landscapeUrl }
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
